When a gacha info packet lacks one of its expected keys, listeners cannot tell what went wrong. A missing res, type or id all arrive as -1 with empty data, and a missing info arrives as the server's own code with empty data, so it can pass for a valid reply with nothing in it. The key name only reaches the log, and anything already read from the packet is thrown away. Let interested code learn which key was absent, with the reported code and the data read so far. Existing onRespond listeners must see exactly what they see today.

Parse has four places where it gives up on a packet: no res, no type, no id and no info. Each logs a warning containing the key name and then raises onRespond with a fresh, empty GachaData. The first three pass -1 and the info case passes errorCode, the value the server sent. The key name goes into the log text and nowhere else, so code that wants to react differently to each gap has nothing to work with.

The info case is the most awkward. If the server's code is 0, a listener receives 0 and an empty object, which looks like a good answer for a gacha with no items. The class summary even admits that ids and costs already parsed are dropped there. The data sits in gachaData at that moment and is simply not passed on.

The obvious shortcut is to hand gachaData to onRespond instead of a new object, or to give each missing key its own negative code. Both change what current listeners get. CSDataCenter attaches GetLotteryItemDataOK to onRespond, and that handler probably treats whatever arrives as the complete answer, so half-filled data or an unfamiliar code could upset it. Widening the onRespond signature would break that subscription outright. I therefore leave onRespond alone and add a second static event, onMissingKey, which carries the code, the key name and the partly filled GachaData. Nobody has to subscribe to it, and without a subscriber the visible behaviour is the same as now.

The four exits already repeat the same log-then-notify steps, and adding another null check and call to each would make that repetition worse. A private static helper, ReportMissingKey, takes the code, the key and the parsed data and does all of it. The warning text is still built from the same pieces, so the log message reads the same. The returns after the res, id and info checks stay in Parse, because the helper only reports and does not decide the flow.

Take a packet with res 0, type 2, id holding two entries, one coin entry and no info. Under the present lines onRespond gets 0 and an empty GachaData, and that is all. Under the new lines onRespond gets the same pair, and then onMissingKey gets 0, "info" and the object holding the two ids and the one cost, probably with the type as well, since type is checked before id. For a packet with res 0 and no type, onRespond still gets -1, and onMissingKey gets -1, "type" and an object into which nothing has been read yet.

The res check runs before anything has been parsed, so that exit passes a new empty GachaData as the parsed part. In the helper, onRespond also gets its own new object, never the partial one, so an onRespond listener that keeps or fills its argument does not touch what onMissingKey delivers. I raise onRespond first so existing listeners have finished before the extra detail arrives. The consequence is that an exception thrown by an onRespond listener prevents onMissingKey from firing, which I accept because it keeps the established event in front.

The optional coin key stays outside this: its absence is legitimate according to the summary, so it must not raise the new event. A value that is present but malformed is a different problem and also stays as it is. The class summary needs a sentence about the new event, because its remark about dropped ids and costs now holds for onRespond only.

A test should feed Parse one packet per missing key and pin down that onRespond fires once with the same code and empty data as before, and that onMissingKey fires once afterwards with the matching code and key. The info case should also assert that the ids and costs survive in the parsed object. A complete packet, and one lacking only coin, should leave onMissingKey silent. GetGachaInfoC2S already calls Parse directly on a packet it builds itself, so a test can drive it the same way.

@@ -2,18 +2,23 @@
 /// Turns a gacha info packet into one GachaData, and each exit path raises onRespond once. "res"
 /// and "type" are required; "id" then supplies event ids, optional "coin" supplies cost tiers, and
 /// "info" supplies the items. A missing res, type or id reports -1 with empty data. A missing info
-/// reports the server code with empty data, dropping the ids and costs already parsed.
+/// reports the server code with empty data, dropping the ids and costs already parsed. Each of these
+/// missing keys also raises onMissingKey, which names the key and keeps what was parsed before it.
 /// </summary>
 public class GetGachaInfoS2C : CSCommunication.Receiver {
     public static event System.Action<int, CSRespondData.GachaData> onRespond;
 
+    /// <summary>
+    /// Raised right after onRespond when res, type, id or info is absent. Carries the code given to
+    /// onRespond, the name of the absent key, and a GachaData holding whatever was read before the
+    /// gap was found.
+    /// </summary>
+    public static event System.Action<int, string, CSRespondData.GachaData> onMissingKey;
+
     public override void Parse(System.Collections.Hashtable param) {
         const string resultKey = "res";
         if(!param.ContainsKey(resultKey)) {
-            UnityEngine.Debug.LogWarning("packet key: " + resultKey + " is not exist!");
-
-            if(null != onRespond)
-                onRespond(-1, new CSRespondData.GachaData());
+            ReportMissingKey(-1, resultKey, new CSRespondData.GachaData());
 
             return;
         }
@@ -27,10 +32,7 @@
 
             const string eventKey = "id";
             if(!param.ContainsKey(eventKey)) {
-                UnityEngine.Debug.LogWarning("packet key: " + eventKey + " is not exist!");
-
-                if(null != onRespond)
-                    onRespond(-1, new CSRespondData.GachaData());
+                ReportMissingKey(-1, eventKey, gachaData);
 
                 return;
             }
@@ -61,10 +63,7 @@
 
             const string dataKey = "info";
             if(!param.ContainsKey(dataKey)) {
-                UnityEngine.Debug.LogWarning("packet key: " + dataKey + " is not exist!");
-
-                if(null != onRespond)
-                    onRespond(errorCode, new CSRespondData.GachaData());   
+                ReportMissingKey(errorCode, dataKey, gachaData);
 
                 return;
             }
@@ -90,10 +89,22 @@
                 onRespond(errorCode, gachaData);
         }
         else {
-            UnityEngine.Debug.LogWarning("packet key: " + typeKey + " is not exist!");
-
-            if(null != onRespond)
-                onRespond(-1, new CSRespondData.GachaData());   
+            ReportMissingKey(-1, typeKey, gachaData);
         }
     }
+
+    /// <summary>
+    /// Logs the absent key, answers onRespond with empty data, then hands the partly filled data to
+    /// onMissingKey.
+    /// </summary>
+    private static void ReportMissingKey(int code, string key, CSRespondData.GachaData parsed) {
+        UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+
+        // onRespond gets its own empty object, so its listeners never see partial data.
+        if(null != onRespond)
+            onRespond(code, new CSRespondData.GachaData());
+
+        if(null != onMissingKey)
+            onMissingKey(code, key, parsed);
+    }
 }
